A space in a custom font is drawn at the iterator's appendable position, but its advance is measured from the end of the previous glyph. When the character spacing is non-zero, the space's drawn area and the next character overlap by that spacing, and the gap before the space is lost. Spaces should advance from where they are drawn, so that drawing and measuring agree.

In `_processChar`, `x` is taken from `ci.appendableX`, and both branches draw the character at that `x`. For an ordinary glyph, the iterator then moves `totalX` to the glyph's right edge (`appendableX + charWidth(c)`) and sets `appendableX` one `spacing` further on. The space branch draws at the same `x`, but it advances from `ci.totalX + charWidth(c)`. After any ordinary glyph, `totalX` sits `spacing` pixels behind `appendableX`, so the space's advance starts earlier than the place where it was drawn.

Take a glyph "A" of width 10, a space of width 4 and `spacing` 2, starting at 0. After "A", `totalX` is 10 and `appendableX` is 12. The space is drawn at 12 and covers 12 to 16. Today the update sets both `totalX` and `appendableX` to 14, so the next glyph is drawn at 14, two pixels inside the space. The string also measures as if the inter-character gap before the space did not exist. With the fix, the space advances from `appendableX`: `totalX` and `appendableX` both become 16, and the next glyph starts at 16. That puts exactly one `spacing` between "A" and the space, and none after the space. This is the same rule every other glyph follows.

I could instead draw the space at `ci.totalX`. That would keep today's measurements and only move the drawing. However, the space would then be the only character that ignores the spacing the previous glyph asked for, and the layout would still differ from the ordinary branch. Moving the advance to the draw position keeps the idea the existing comment expresses: a space adds its width and no trailing spacing, so `totalX` and `appendableX` stay equal afterwards. It also makes the space consistent with where it is drawn. I read the position from `ci.appendableX` directly, not from the local `x`, to mirror the ordinary branch.

Several cases come out unchanged. When `spacing` is 0, `totalX` and `appendableX` are already equal after every glyph, so results are identical. At the start of a line, and after another space, the two fields are equal too, so runs of spaces measure the same as today. Only a space that follows an ordinary glyph with non-zero spacing moves, and it moves by exactly `spacing`. Widths measured through this method therefore grow by `spacing` for each such space. That is the visible effect for callers, and it is the intended one. The comment in the space branch needs rewording to say where the advance starts. The method's doc comment should mention that spaces advance from the same position they are drawn at.

A test should measure "A B" with a font whose `spacing` is non-zero and assert that "B" starts at the space's drawn x plus the space's width. It should also check that a leading space and consecutive spaces give the same positions as before.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Drawing is passed the font id, character and layer; y is the iterator's y with no baseline
-    /// adjustment, and spaces are drawn too.
+    /// adjustment, and spaces are drawn too. Every character, spaces included, is drawn at the
+    /// iterator's appendableX and advances from that same position.
     /// </summary>
     internal override void _processChar(NimbusGraphics g, int c, CharacterIterator ci, bool draw, bool updateIterator, int layer)
     {
@@ -77,12 +78,14 @@
                 {
                     NimbusRoot.Instance.drawChar_CustomFont(g, getId(), c, x, y, layer);
                 }
-                // Spaces advance by their width only, so totalX and appendableX stay equal.
+                // A space is drawn at appendableX, so it advances from there too; starting from
+                // totalX would let the next character overlap it by the spacing. No spacing is
+                // added after a space, so totalX and appendableX stay equal.
                 if (updateIterator)
                 {
-                    int w = ci.totalX + charWidth(c);
+                    int w = ci.appendableX + charWidth(c);
                     ci.totalX = w;
-                    ci.appendableX = ci.totalX;
+                    ci.appendableX = w;
                 }
                 break;
 
